Several tests wait for something by looping a step up to a fixed cap: the wave-clearing loop in the win test, the rocket hits until the player dies, and the wait for the first enemy bullet. When the cap runs out they fall through silently. The failure then shows up later, in a compound check that does not say what went wrong, or not at all. These waits should fail at the cap and name what they were waiting for. The same clearing should also be used to win every level through its real waves, not just Level1, since the other levels are only won through the Win button.

Three tests in this class share a pattern. Each is a for loop whose condition is the cap and the awaited state together. The win test runs `i < 50 && !WaveSpawner.AllWAves` and hits the first enemy's "Col" or waits 0.05 s. The loss test runs `i < 10 && !PlayerScript.Dead` with "hit Player RocketEnemy". The enemy test runs `i < 400 && Count("BulletEnemy") == 0` with "wait 0.1". In every case, reaching the cap simply ends the loop. Nothing records that the awaited thing never happened.

What follows shows the cost. In the win test the line after the loop is `Assert.False(Shown("WinMenu"))`. If the spawner never sets AllWAves, that assertion passes. The test waits 0.15 s and then fails on a four-part `Assert.True(Shown("WinMenu") && Time.timeScale == 0 && ...)`. xUnit reports that only as a false condition.

The loss test behaves the same way. Each RocketEnemy hit costs 20, so from 100 health the fifth hit kills. If hits stopped doing damage, the loop would run all 10 hits and then wait 4.5 s. The first complaint would come from a compound assertion that also checks the loss menu, the enemy bullets and the fire effect. The enemy test folds "the enemy moved left" and "a bullet appeared" into one Assert.True, after up to 40 s of waiting.

I want one helper that keeps the loop's meaning exactly and adds a verdict at the end. `Until(what, done, steps, step)` checks `done` before each step, so no step runs if the state already holds. That matches the current for-loop condition. It runs at most `steps` steps, which keeps each test's own cap. Afterwards it asserts `done()` with the message "Gave up after N steps waiting for …".

The step is a `Func<string>` rather than a fixed string. The wave-clearing step depends on the field: "wait 0.05" when `Enemies()` is empty, otherwise "hit <first enemy name> Col". A fixed string cannot express that. A lambda returning a constant covers the other two loops. A simpler bool-returning loop that the caller asserts on would leave the failure text to each caller, and that is the gap I am closing.

Wave clearing deserves its own small wrapper, `ClearWaves(level, steps, beforeEachStep)`. It is the one game mechanic here that another test also needs.

Today only Level1 is won by actually fighting through its waves. `EachLevelPaysItsRewardOnEveryWinAndUnlocksOnce` reaches levels 1 to 8 only through "click Levels Win". That proves the payout and unlock but not that each level's spawner ever reports AllWAves. A new test `EveryLevelCanBeWonByClearingItsWaves` loads each level and then does the following:
- clears its L flag through reflection, as the reward test does;
- sets Levels to 1 and clears the waves;
- expects the win menu, the pause, the flag, `Levels == level + 1` and exactly one payout of that level's reward.

Two parts of that test need care. First, a win leaves Time.timeScale at 0, as the Level1 test asserts. Waves only progress while time runs, so each iteration sets `Time.timeScale = 1` before loading, the same way the constructor does. Second, the later levels may hold more waves and heavier fire than Level1. The cap is raised to 2000 steps, and `beforeEachStep` puts the player's health back to 100 before every step. That way a stray rocket or bomb cannot end the run before the waves do. `PlayerScript.Health` is probably a plain public field like `EnemyScript.Health`, which the enemy test already assigns. That still has to be confirmed when the test first runs.

The per-level rewards now appear in two tests, so the array moves to a static `Rewards` field and the local copy in the reward test goes away. That test still reads `Rewards[level - 1]` in the same assertion, so its check is unchanged: for level 3 the coins still rise by 2 × 100.

The win menu wait uses the same helper, with 20 steps of 0.05 s. Level1's menu is not there at the moment AllWAves turns true but is there 0.15 s later, so one second is generous. `Assert.Equal(0, WaveSpawner.EnemyCount)` right after clearing makes sure no enemy was left behind when the spawner declared the waves done.

Here is one worked case under the present lines: a Level1 spawner that never sets AllWAves. Fifty steps run, `Assert.False(Shown("WinMenu"))` passes, a further 0.15 s passes, and the test fails with a bare false condition. Under the new lines the same 50 steps run and the test stops at once with "Gave up after 50 steps waiting for every wave of Level1 to be cleared".

A second case is the normal one. The player dies on the fifth hit, so `done()` turns true before the sixth step. Only five hits run, exactly as the current loop does, and everything after it behaves identically.

No existing check becomes weaker. The win test's `Assert.False(Shown("WinMenu"))`, the delayed win menu check and the Escape check all stay. The loss test still asserts Dead after its 4.5 s wait. The enemy test still asserts that the enemy moved left and that a bullet exists. The helpers only add a failure point where the loops used to fall through.

`Func` and `Action` need `using System;`. The file aliases `Object` to `UnityEngine.Object`. In C#, a using alias is found before types imported by a using-namespace directive, so `Object.Destroy` and `Object.Instantiate` keep resolving to Unity's type.

The evaluation order inside `Until` matters once. After the loop ends, `done()` is read again for the assertion, with no step in between. It therefore gives the same answer that ended the loop, because the awaited states are static fields or object counts that do not change without a step. The wave-clearing lambda calls `Enemies()` twice, once to test for emptiness and once for the name, just as the current loop does.

@@ -6,6 +6,7 @@
  * tests first clear the waves with EmptyLevel, so that only the enemy, box or projectile under
  * test is in play.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -77,6 +78,29 @@
         enemy.tag = tag;
         return enemy.GetComponent<EnemyScript>();
     }
+
+    // The coins each level pays on a win, level 1 first.
+    static readonly int[] Rewards = { 50, 75, 100, 150, 200, 300, 500, 1000 };
+
+    /// <summary>
+    /// Runs the step again and again until the condition holds, but at most the given number of
+    /// times. The condition is checked before every step, so no step runs if it already holds.
+    /// If it still does not hold after the last step, the test fails right there with a message
+    /// naming what was awaited, instead of going on to a later check that fails without saying why.
+    /// </summary>
+    static void Until(string what, Func<bool> done, int steps, Func<string> step)
+    {
+        for (int i = 0; i < steps && !done(); i++) Do(step());
+        Assert.True(done(), $"Gave up after {steps} steps waiting for {what}");
+    }
+
+    // Plays the loaded level through all of its waves. It hits the first enemy's "Col" and waits
+    // whenever the field is empty between waves. The optional action runs before every step.
+    static void ClearWaves(string level, int steps, Action beforeEachStep = null) => Until("every wave of " + level + " to be cleared", () => WaveSpawner.AllWAves, steps, () =>
+    {
+        beforeEachStep?.Invoke();
+        return Enemies().Length == 0 ? "wait 0.05" : "hit " + Enemies()[0].name + " Col";
+    });
 
     [Fact]
     public void MenuShowsOnePanelAtATime()
@@ -139,9 +163,9 @@
         Do("load Level1");
         (SaveLoadScript.L1, SaveLoadScript.Levels) = (false, 1);
         int coins = SaveLoadScript.Coins;
-        // Hits the first enemy's "Col" until every wave is done, and waits whenever the field is
-        // empty between waves. The cap of 50 steps stops a broken spawner from looping forever.
-        for (int i = 0; i < 50 && !WaveSpawner.AllWAves; i++) Do(Enemies().Length == 0 ? "wait 0.05" : "hit " + Enemies()[0].name + " Col");
+        // The cap of 50 steps stops a broken spawner from looping forever, and reaching it fails
+        // the test here rather than at the win menu check further down.
+        ClearWaves("Level1", 50);
         // The win menu is not shown the moment the last wave ends; it only appears after the wait
         // that follows.
         Assert.False(Shown("WinMenu"));
@@ -157,7 +181,6 @@
     [Fact]
     public void EachLevelPaysItsRewardOnEveryWinAndUnlocksOnce()
     {
-        int[] rewards = { 50, 75, 100, 150, 200, 300, 500, 1000 };
         for (int level = 1; level <= 8; level++)
         {
             Do("load Level" + level);
@@ -172,7 +195,32 @@
             // level 3 the coins rise by 2 × 100 = 200.
             Do("click Levels Win");
             Assert.Equal(1, SaveLoadScript.Levels);
-            Assert.Equal(coins + 2 * rewards[level - 1], SaveLoadScript.Coins);
+            Assert.Equal(coins + 2 * Rewards[level - 1], SaveLoadScript.Coins);
+        }
+    }
+
+    [Fact]
+    public void EveryLevelCanBeWonByClearingItsWaves()
+    {
+        for (int level = 1; level <= 8; level++)
+        {
+            // The win of the level before leaves the game paused, and waves only come while time
+            // runs.
+            Time.timeScale = 1;
+            Do("load Level" + level);
+            var flag = typeof(SaveLoadScript).GetField("L" + level);
+            flag.SetValue(null, false);
+            SaveLoadScript.Levels = 1;
+            int coins = SaveLoadScript.Coins;
+            var player = Host.Find("Player").GetComponent<PlayerScript>();
+            // Later levels may hold more waves than Level1, so the cap is higher. The player's
+            // health is put back to full before each step, so enemy fire cannot end the level
+            // before its waves do.
+            ClearWaves("Level" + level, 2000, () => player.Health = 100);
+            Assert.Equal(0, WaveSpawner.EnemyCount);
+            Until("the win menu of Level" + level, () => Shown("WinMenu"), 20, () => "wait 0.05");
+            Assert.True(Time.timeScale == 0 && (bool)flag.GetValue(null) && SaveLoadScript.Levels == level + 1, "Level" + level);
+            Assert.Equal(coins + Rewards[level - 1], SaveLoadScript.Coins);
         }
     }
 
@@ -183,9 +231,9 @@
         var enemy = Spawn("TankGun");
         Do("wait 0.3");
         Assert.True(enemy.FireEffect.activeSelf && Count("BulletEnemy") > 0);
-        // From 100 health a RocketEnemy hit costs 20, so the fifth hit kills; the cap of 10 only
-        // bounds the loop.
-        for (int i = 0; i < 10 && !PlayerScript.Dead; i++) Do("hit Player RocketEnemy");
+        // From 100 health a RocketEnemy hit costs 20, so the fifth hit kills; reaching the cap of
+        // 10 hits without a death fails the test here.
+        Until("the player's death", () => PlayerScript.Dead, 10, () => "hit Player RocketEnemy");
         Do("wait 4.5");
         // After 4.5 s the enemy bullets and fire effect are gone, but the loss menu has not
         // appeared yet. It comes within the next 0.6 s.
@@ -213,8 +261,8 @@
         var enemy = Enemies().Single();
         float start = enemy.transform.position.x;
         // Waits in 0.1 s steps, up to 40 s, for the first enemy bullet while the enemy advances to
-        // the left.
-        for (int i = 0; i < 400 && Count("BulletEnemy") == 0; i++) Do("wait 0.1");
+        // the left. If none comes by then, the test fails here and says so.
+        Until("the first enemy bullet", () => Count("BulletEnemy") > 0, 400, () => "wait 0.1");
         Assert.True(enemy.transform.position.x < start && Count("BulletEnemy") > 0);
         Do("hit TankGun Bullet", "wait 0.05");
         // A Bullet takes 3 health, and the bar fill is health / 100, so 97 gives 0.97 with the
